When an app test fails because something did not appear, the test host says too little about why. A missing page gives only the shown page's name and the UI errors, a job that never loads gives a fixed sentence, a missing control gives the stock LINQ message, and a refused job creation on the web site returns null or fails as a JSON error. Such failures should say what was on screen, which alerts were open or already answered, and what the site replied. Creating a job must fail if the site returns no code. Passing tests must behave as before.

The host's waiting helpers are where most app tests go wrong first, so the text they fail with is often the only evidence there is. Today each reports in its own thin way. WaitForPage names the page it wanted, the page it found and the UI thread's errors. StartWithJob ends in an Assert.True with the sentence "The job was not loaded." Find is a bare First over the page's descendants. NewJobOnSite parses whatever comes back and reads Code from it.

The most misleading case is the download branch of StartWithJob. It answers two alerts and ignores both return values, then waits for JobInfoPage. If the app puts up an alert saying the download failed, that alert is accepted like any other and its text is gone. What the test then reports is that JobInfoPage was not shown, which is the consequence and not the cause. The same silence covers an alert that never appears, because AnswerAlert returns null on timeout and nobody looks at it.

One remedy would be to make StartWithJob insist on both alerts, or to compare their titles. I decide against it. A start that reaches the job page with one alert passes today, if slowly, and I do not want a change about messages to turn it into a failure. Remembering every answered alert's title, message and answer, and putting them into the failure text, gives the same insight without a new condition.

That memory belongs in AnswerAlert, just before the result is set, because setting it may let the app run on. It has to be emptied in Start, beside the TakeUiErrors call that already drops earlier tests' errors; otherwise one test's alerts would be printed in another's failure. The summary on Start mentions only UI errors, so it must mention the alerts too. A plain list is enough, since the assembly turns test parallelization off.

The rest is one description of the screen that the waits share: the page's type with its visible texts, the open alert, the alerts answered so far, and the UI errors. I make it public, because a test with a wait of its own can then fail just as clearly. WaitForPage and the end of StartWithJob both use it. Keeping it in one place also avoids having each helper decide separately which part of the state matters.

The page should be read on the UI thread, so that its tree does not change while it is being walked. InvokeOnUiThread is already used synchronously by OnUi, which returns a value set inside the call. The errors are taken after that reading, not before: if the reading itself throws and the UI thread reports it on standard error, the message still carries it. The cost is that a UI thread which is completely stuck also holds up the description. WaitForPage has that exposure already, as it queues an empty action after its wait; for the job-ready check it is new, though WaitForPage has just succeeded at that point.

The evaluation order matters for the job check. An Assert.True with a message builds that message before it knows the outcome. If the description sat there, every successful start would walk the page and, worse, take the UI errors. At least one test asserts that TakeUiErrors returns an empty string, so swallowing errors on the good path could hide a real fault. The check therefore has to become a condition with Assert.Fail inside it. The condition and the 20 seconds stay the same, and the sentence still opens the message, followed by the wanted code, the current code and the ready flag.

Find needs separate thought because it receives a page and no activity. It can list the page's texts but not alerts or UI errors, and it reads on the calling thread as it always does. When it finds nothing it throws InvalidOperationException today, through First. I keep that type, since a test may retry on it, and replace only the message. The search stays lazy, so a successful call still stops at the first shown match.

Find can also tell two failures apart that look identical now: the control is absent, or it exists but it or a layout around it is invisible. Take Find for a Button with the text "Open" where the only such button sits in a StackLayout whose IsVisible is false. Today First finds nothing and throws its stock text about no matching element. The new message says that Button "Open" is not on screen, lists one hidden match "by StackLayout", and then gives the page's visible texts. With no such button at all, the hidden matches read "none".

To name the culprit I climb from the control through its parents while they are visible visual elements, mirroring what Shown does. The climb ends at the first invisible element, at a parent that is not a visual element, or at null, which is reported as being on no page. Shown treats all three as hidden, so each gets an answer.

The list of texts needs a bound, because a page with many tiles would bury the useful part. Forty entries seem plenty; a page with 45 texts prints 40 and then "and 5 more". Only labels, buttons and entries contribute, and a blank text is left out. These are the controls whose text a reader would recognise from the screen.

NewJobOnSite has two bad outcomes now. If the site answers with a JSON object without Code, say an empty one, the method returns null and the test carries on with no job code until something else breaks. If it answers with an HTML error page, JObject.Parse throws about an unexpected character and the page itself is lost. Under the new lines both end in the same failure, with the template, the status code, the reason phrase and the body.

I deliberately do not fail on the status alone. An answer that carries a code is accepted today whatever its status, and it remains accepted; the status is only reported. Catching JsonException, rather than everything, leaves connection failures to surface as they do now. The one outcome a caller can notice is that a missing or empty code becomes a failure instead of a returned value, which is what the tests that use the code need.

A few things are worth pinning down with tests. Find on a hidden button should throw InvalidOperationException with the hiding layout's type in the message. WaitForPage for a page that is not shown, with a short timeout, should mention the page that is, along with an alert answered earlier in the same test. After another Start that alert should no longer appear. AnswerAlert must still return null on timeout and record nothing then, because the recording comes after the early return.

@@ -13,6 +13,7 @@
 using Dravoto.SelteNor.Droid;
 using Dravoto.SelteNor.Lib;
 using Dravoto.SelteNor.Pages;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -39,6 +40,12 @@
 
         static readonly StringWriter s_errors = new StringWriter();
 
+        // The alerts that AnswerAlert answered since the last Start, for the message of a failed wait.
+        static readonly List<string> s_answeredAlerts = new List<string>();
+
+        // A page of many tiles would bury the rest of a failure message.
+        const int MaxShownTexts = 40;
+
         static AppHost()
         {
             // The UI thread reports an exception it catches on standard error (E/AndroidRuntime).
@@ -76,11 +83,13 @@
         /// <summary>
         /// Starts the app as a fresh process would: with AppState.xml holding webRoot (null: a new
         /// install, no AppState.xml), no job loaded and the web client on its resx root; then
-        /// MainActivity is created and resumed. UI errors of earlier tests are dropped.
+        /// MainActivity is created and resumed. UI errors and answered alerts of earlier tests are
+        /// dropped.
         /// </summary>
         public static MainActivity Start(string webRoot = null)
         {
             TakeUiErrors();
+            s_answeredAlerts.Clear();
             if (File.Exists(AppStatePath))
                 File.Delete(AppStatePath);
             if (webRoot != null)
@@ -109,8 +118,20 @@
                 ["JobTemplateName"] = template, ["Code"] = "{auto}", ["Name"] = "{auto}", ["ProjectCode"] = "NORTHNET",
                 ["CustomerJobCode"] = Guid.NewGuid().ToString("N").Substring(0, 8), ["SiteCode"] = "NEW-" + Guid.NewGuid().ToString("N").Substring(0, 8), ["SiteName"] = "New site"
             });
-            var log = new HttpClient().PostAsync(WebRoot + "api/Jobs/Create", form).Result.Content.ReadAsStringAsync().Result;
-            return (string)JObject.Parse(log)["Code"];
+            var response = new HttpClient().PostAsync(WebRoot + "api/Jobs/Create", form).Result;
+            var log = response.Content.ReadAsStringAsync().Result;
+            string code = null;
+            try
+            {
+                code = (string)JObject.Parse(log)["Code"];
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object (an error page, say): the answer itself is reported below.
+            }
+            if (string.IsNullOrEmpty(code))
+                Assert.Fail($"The site made no job from the template {template}: {(int)response.StatusCode} {response.ReasonPhrase}.{Environment.NewLine}{log}");
+            return code;
         }
 
         /// <summary>
@@ -137,7 +158,9 @@
                 AnswerAlert(activity, true);
             }
             WaitForPage<JobInfoPage>(activity);
-            Assert.True(SpinWait.SpinUntil(() => App.IsJobReady && App.CurrentJob?.Code == job, TimeSpan.FromSeconds(20)), "The job was not loaded.");
+            // The screen is described on failure only: describing it takes the UI errors.
+            if (!SpinWait.SpinUntil(() => App.IsJobReady && App.CurrentJob?.Code == job, TimeSpan.FromSeconds(20)))
+                Assert.Fail($"The job was not loaded. Wanted: {job}, current: {App.CurrentJob?.Code ?? "none"}, ready: {App.IsJobReady}.{Environment.NewLine}{DescribeScreen(activity)}");
             return activity;
         }
 
@@ -164,7 +187,7 @@
             SpinWait.SpinUntil(() => activity.ShownPage is T, TimeSpan.FromSeconds(timeoutSeconds));
             activity.InvokeOnUiThread(() => { });
             if (!(activity.ShownPage is T))
-                Assert.Fail($"{typeof(T).Name} was not shown (shown: {activity.ShownPage?.GetType().Name}). {TakeUiErrors()}");
+                Assert.Fail($"{typeof(T).Name} was not shown within {timeoutSeconds} s.{Environment.NewLine}{DescribeScreen(activity)}");
             return (T)activity.ShownPage;
         }
 
@@ -174,6 +197,7 @@
             AlertArguments alert = null;
             if (!SpinWait.SpinUntil(() => (alert = activity.ShownAlert) != null && !alert.Result.Task.IsCompleted, TimeSpan.FromSeconds(timeoutSeconds)))
                 return null;
+            s_answeredAlerts.Add(DescribeAlert(alert) + (accept ? " (accepted)" : " (refused)"));
             alert.SetResult(accept);
             return alert;
         }
@@ -181,9 +205,88 @@
         public static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
-        /// <summary>The first control of type T on screen (it and its layouts visible), with the text if one is given.</summary>
-        public static T Find<T>(Page page, string text = null) where T : View =>
-            Descendants(page).OfType<T>().First(v => (text == null || (v as Button)?.Text == text) && Shown(v));
+        /// <summary>
+        /// The first control of type T on screen (it and its layouts visible), with the text if one is
+        /// given. If there is none, the exception tells what hides the matches and what is on screen.
+        /// </summary>
+        public static T Find<T>(Page page, string text = null) where T : View
+        {
+            var matches = Descendants(page).OfType<T>().Where(v => text == null || (v as Button)?.Text == text);
+            var found = matches.FirstOrDefault(v => Shown(v));
+            if (found != null)
+                return found;
+
+            var wanted = text == null ? typeof(T).Name : $"{typeof(T).Name} \"{text}\"";
+            throw new InvalidOperationException(string.Join(Environment.NewLine,
+                $"{wanted} is not on screen.",
+                Section("Hidden matches", matches.Select(v => "by " + HiddenBy(v))),
+                Section("Page " + page.GetType().Name, ShownTexts(page))));
+        }
+
+        /// <summary>
+        /// What is on screen, for the message of a failed wait: the page and its texts, the open alert,
+        /// the alerts answered since Start and the UI errors (taken, as by TakeUiErrors).
+        /// </summary>
+        public static string DescribeScreen(MainActivity activity)
+        {
+            Page page = null;
+            var texts = new List<string>();
+            var alerts = new List<string>();
+            // On the UI thread, so that the page does not change while it is read.
+            activity.InvokeOnUiThread(() =>
+            {
+                page = activity.ShownPage;
+                var alert = activity.ShownAlert;
+                if (alert != null && !alert.Result.Task.IsCompleted)
+                    alerts.Add(DescribeAlert(alert));
+                if (page != null)
+                    texts.AddRange(ShownTexts(page));
+            });
+            // Taken last, to have an error of the reading above too.
+            var errors = TakeUiErrors().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine,
+                Section("Page " + (page?.GetType().Name ?? "(none)"), texts),
+                Section("Open alert", alerts),
+                Section("Answered alerts", s_answeredAlerts),
+                Section("UI errors", errors));
+        }
+
+        static string DescribeAlert(AlertArguments alert) => $"\"{alert.Title}\" {alert.Message}";
+
+        /// <summary>The labels, buttons and entries on screen that have a text, the first MaxShownTexts of them.</summary>
+        static List<string> ShownTexts(Page page)
+        {
+            var texts = Descendants(page).OfType<View>().Where(v => Shown(v)).Select(v => DescribeView(v)).Where(t => t != null).ToList();
+            var more = texts.Count - MaxShownTexts;
+            if (more > 0)
+            {
+                texts.RemoveRange(MaxShownTexts, more);
+                texts.Add($"and {more} more");
+            }
+            return texts;
+        }
+
+        /// <summary>The type and the text of the control; null if it has no text.</summary>
+        static string DescribeView(View view)
+        {
+            var text = (view as Label)?.Text ?? (view as Button)?.Text ?? (view as Entry)?.Text;
+            return string.IsNullOrWhiteSpace(text) ? null : $"{view.GetType().Name} \"{text}\"";
+        }
+
+        /// <summary>The type of what makes Shown false for the element: itself or the nearest parent that is not visible.</summary>
+        static string HiddenBy(Element element)
+        {
+            while (element is VisualElement view && view.IsVisible)
+                element = element.Parent;
+            return element?.GetType().Name ?? "being on no page";
+        }
+
+        /// <summary>The heading with its lines indented below it, or with "none".</summary>
+        static string Section(string heading, IEnumerable<string> lines)
+        {
+            var text = string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+            return heading + ":" + (text.Length == 0 ? " none" : text);
+        }
 
         public static bool Shown(Element element) => element is Page || element is VisualElement view && view.IsVisible && Shown(view.Parent);
 
